Converting a timestamp that lies before year 1 to a DateTime is broken. Just under the limit it throws ArgumentOutOfRangeException, and for extremely negative counts it can silently return an unrelated date, even the epoch itself. Values past the upper end already settle on the largest DateTime. The lower end should likewise settle on the smallest DateTime, in UTC, so conversion and formatting never fail or mislead.

ToDateTime guards only one side of the range. It compares the millisecond count with unixtimeMax, and everything below that goes straight into DateTime1970 + value.Milliseconds * 10000. The comment on the constant even claims that every value below it fits, which is true only for counts that are not too negative. The count is a signed long, so nothing in the type stops it from lying before the first instant a DateTime can hold.

Two different failures follow. At -62135596800001 the sum is -10000 ticks, and the DateTime constructor throws ArgumentOutOfRangeException. Much further down the multiplication itself overflows. In the default unchecked context long.MinValue * 10000 wraps to 0, so the sum is exactly DateTime1970 and the most negative timestamp possible comes back as 1970-01-01. The second case is worse than the first, because the caller gets a plausible date and no sign that anything went wrong.

The method already answers the mirror-image problem by returning DateTime.MaxValue, so settling on the minimum is the natural counterpart. I could throw deliberately for both ends, but that would break whoever relies on the upper behaviour today. Catching the constructor's exception would not help either, since the wrapped products do not always reach it as bad input. The check therefore has to look at the millisecond count before any multiplication. The limit is the tick count of the epoch divided by 10000, which is 62135596800000 exactly with no remainder, so I can state it as an inclusive lower limit next to the upper one.

The boundary deserves care. A count of -62135596800000 gives 0 ticks, which is a valid DateTime, so the test is strictly less than and that value still takes the ordinary path. With the new check, both -62135596800001 and long.MinValue give 0001-01-01T00:00:00. I build that result with DateTimeKind.Utc instead of returning DateTime.MinValue directly, because the latter has an unspecified kind while the ordinary path always produces Utc. The upper branch keeps returning DateTime.MaxValue as it stands. Giving it a kind would alter round-trip text for those values, and that is a separate question. Clamping does lose information, since every count below the limit converts to the same date, but the upper side already accepts this trade.

Formatting with a format string goes through the same conversion, so it stops throwing for these values and prints the minimum date; its comment should mention both ends. Callers mostly take UtcNow or build from a DateTime or ticks, so they probably never meet the new branch. A test should pin the count one below the limit, the limit itself and long.MinValue, checking the ticks and the Utc kind for each, plus -1 to show that ordinary dates before the epoch still convert to the last millisecond of 1969.

@@ -28,9 +28,16 @@
   const long DateTime1970 = 621355968000000000L;
   /// <summary>
   /// Exclusive upper limit for ToDateTime in milliseconds: 253402300800000 * 10000 + DateTime1970
-  /// is 3155378976000000000, one tick past DateTime.MaxValue, so every value below it fits.
+  /// is 3155378976000000000, one tick past DateTime.MaxValue, so every value from unixtimeMin up to
+  /// but not including it fits.
   /// </summary>
   const long unixtimeMax = 253402300800000L;
+  /// <summary>
+  /// Inclusive lower limit for ToDateTime in milliseconds: -62135596800000 * 10000 + DateTime1970
+  /// is 0, the tick count of DateTime.MinValue, so any smaller value lies before the DateTime
+  /// range.
+  /// </summary>
+  const long unixtimeMin = -62135596800000L;
 
   /// <summary> 既定値 </summary>
   public static readonly UnixTimestamp Default;
@@ -89,10 +96,19 @@
 
   /// <summary>
   /// このインスタンスの DateTimeKind.Utc で表される DateTime 値。 日付と時刻は DateTime.MinValue から DateTime.MaxValue の範囲にあります。 変換中にオーバー フローが発生したとき、このプロパティが DateTime.MaxValue に等しい場合があります。
+  /// 範囲より前の値は DateTime.MinValue と等しい値になります。
   /// </summary>
   [MethodImpl(AggressiveInlining)]
   public static DateTime ToDateTime(UnixTimestamp value)
   {
+    // Tested before the multiplication below, which would throw just under the limit and wrap far
+    // under it: long.MinValue * 10000 wraps to 0 and would read as the epoch itself.
+    if (value.Milliseconds < unixtimeMin)
+    {
+      // Equal to DateTime.MinValue, but marked Utc like the values inside the range.
+      return new(System.DateTime.MinValue.Ticks, DateTimeKind.Utc);
+    }
+
     // Values at or above unixtimeMax return DateTime.MaxValue instead of letting the tick sum
     // leave the DateTime range; for example, 1000 ms gives DateTime1970 + 10,000,000 ticks, one
     // second after the epoch.
@@ -414,7 +430,8 @@
 
   /// <summary>
   /// Formats the converted UTC DateTime, so values at or above unixtimeMax print as
-  /// DateTime.MaxValue.
+  /// DateTime.MaxValue and values below unixtimeMin print as the DateTime.MinValue date and time
+  /// in UTC.
   /// </summary>
   public string ToString(string? format, IFormatProvider? formatProvider = null)
     => DateTime.ToString(format, formatProvider);
